After a save in the activity type editor fails partway and is retried, the dialog can forget that a ruleset run is needed. It can also offer a sign-off sync for team changes that were never written. Both follow-up flags should reflect what was actually saved.

PerformSaveAsync leaves two flags behind, NeedsRulesetRun and OfferSignoffSync, and the workflow that opens the editor reads both to decide what follows. Each goes wrong when a step throws midway. NeedsRulesetRun is assigned afresh from the properties panel on every attempt, so whatever an earlier attempt found is discarded. OfferSignoffSync has the opposite fault: it is raised before TeamsControl.UpdateRulesetAsync is awaited, so it stays true even if that write throws.

Take a first attempt where the properties update returns true and TemplateDesignerControl.SaveAsync then throws. The properties are already written, so on a retry that panel probably returns false, since nothing differs any more. With false from the world objects too, the present lines end with NeedsRulesetRun false and the run is skipped. Accumulating gives true or false or false, which is true. For the other flag, take an existing type whose sign-off teams changed and whose team write throws: today OfferSignoffSync is true, whereas raising it after the await leaves it false.

I use |= for NeedsRulesetRun, as OfferSignoffSync already does. On bools it always evaluates its right side, so the world-object update still runs when the properties returned true, and the intermediate local is no longer needed. Resetting the flag at the start of each attempt would bring the loss straight back. For the sign-off teams I keep the comparison ahead of the write and hold its result in a local, because I can't be sure the comparison is unaffected by the write. Only raising the flag moves.

If the team write fails and is then retried, the baseline has not been reset, so the comparison should still see the change and the flag goes up once the write succeeds. A first attempt that succeeds gives the same values as before. A later save that needs no run no longer clears an earlier true, which is intended. Tests should pin down the retry after a template failure, the throwing team write, and that both panels are updated when the first returns true.

@@ -391,24 +391,24 @@
         {
             Update_Busy_Status(true, "Updating existing Activity Type...");
 
-            // The properties result is saved first, and the world-object update is called on the
-            // left of ||, so it always runs. For example, true from properties and false from
-            // world objects gives true.
-            NeedsRulesetRun = await PropertiesControl!.UpdateRulesetAsync(Ruleset!);
-            bool woNeedsRulesetRun = NeedsRulesetRun;
-
-            NeedsRulesetRun = await WorldObjectOptionsControl!.UpdateRulesetAsync(Ruleset!) || woNeedsRulesetRun;
+            // |= always evaluates its right side, so both panels are written. It also keeps a true
+            // from an earlier attempt: a panel that was already written may report that no run is
+            // needed when a failed save is retried.
+            NeedsRulesetRun |= await PropertiesControl!.UpdateRulesetAsync(Ruleset!);
+            NeedsRulesetRun |= await WorldObjectOptionsControl!.UpdateRulesetAsync(Ruleset!);
 
             if (TemplateDesignerControl != null)
                 await TemplateDesignerControl.SaveAsync();
 
             // Teams are only written when their panel is visible. The sign-off comparison must run
-            // before CaptureOriginalState resets the baseline, and |= keeps the flag true across
-            // later saves.
+            // before CaptureOriginalState resets the baseline, but the flag is raised only after
+            // the teams are written, so a failed write offers no sync. |= keeps the flag true
+            // across later saves.
             if (TeamsControl?.Visibility == Visibility.Visible)
             {
-                OfferSignoffSync |= !JustCreated && _changeTracker!.SignoffTeamsChanged();
+                bool signoffTeamsChanged = !JustCreated && _changeTracker!.SignoffTeamsChanged();
                 await TeamsControl.UpdateRulesetAsync(Ruleset!);
+                OfferSignoffSync |= signoffTeamsChanged;
             }
 
             if (EvmsControl != null)
